Make undo on the drawing board reliable after a clear. Today, undoing a clear brings the strokes back in reverse order, so where strokes overlap the picture may not match what was there before. An undo click can also do nothing at all, because the latest recorded step refers to a stroke that is no longer on the board or is of a kind undo does not handle.

One undo should return a cleared board with its strokes in their earlier order. A click should pass over steps that change nothing and undo the next older step that does, if one remains.

Undo works from the end of operateRecorders. It reads the last record, acts on its strType, pops it, and goes round again only when isClear was set during that pass. That flag is set in one situation: the record just handled and the one below it both belong to a clear. Every other outcome ends the click, including those where nothing on the board changed.

The order problem comes from combining two directions. The clear handler walks drawObjs from front to back and pushes one record per stroke that has pen lengths, so the newest of those strokes ends up on top of the stack. Undo takes the top record first and appends its copy to drawObjs. The list is therefore rebuilt back to front, and ReFresh is called in that reversed order as well.

Take strokes numbered 1, 2 and 3 on the board, all with pen lengths. Clearing pushes records for 1, 2 and 3. The present undo adds 3, sees two neighbouring clear records, loops to add 2, loops again to add 1, and stops. The board list is now 3, 2, 1. ReFresh probably builds the visible objects, so a stroke that used to cover another can end up beneath it. A second clear followed by a second undo would flip the list back, which shows that this is an accident of traversal and not a deliberate choice.

The wasted click has a different cause. For a drawing record, undo looks for a live stroke with the same iNumber. If none matches, the foreach finishes without touching anything, the record is popped, and the loop ends because isClear is false. One way to get there is a stroke without pen lengths: the clear handler destroys it without writing a record, so if a drawing record exists for it, that record now points at nothing. Whether such strokes always get a drawing record depends on the code that starts a stroke, which I still have to check, but undo should cope either way.

Suppose the top record is a drawing with number 7 that has no live stroke, and below it is a drawing with number 6 whose stroke is live. At present the first click pops 7 and leaves the board as it was, and only a second click removes stroke 6. With the new loop, the first click drops 7, notices that nothing changed, goes on to 6, removes that stroke and stops.

So the loop needs to ask a different question. Instead of whether the current record belongs to a run, it should ask whether the board has changed yet. I replace isClear with isBoardChanged, set when a live stroke is removed or cleared strokes are restored, and I continue while it is false and records remain. Each pass still pops at least one record, so the loop always terminates, and an empty stack falls straight through as it does today.

For the clear, I want the whole run handled in one pass. A small helper walks down from the top while neighbouring records both have isClear set and the lower one is of type "C", and returns the index of the oldest. Undo then goes from that index up to the top, copying, adding and refreshing each stroke. With strokes 1, 2 and 3 this appends 1, then 2, then 3, matching the order in which the clear recorded them. A record whose isClear is false forms a run of one, so a single erased stroke is still restored alone.

I considered having the clear handler write its records in reverse, so that the existing pop order would come out right. That is a smaller change, but it makes the stack order contradict the board order, and the correctness of undo would rest on a trick in another method. Inserting each restored stroke at the front of drawObjs is no better: it fixes the list, but ReFresh would still run newest first, so the visible layering would probably stay wrong. Walking the run forwards settles both at once.

For the stale records, an alternative is to purge them in the clear handler whenever it destroys an empty stroke. That covers only this one cause, and it means searching the stack from a method that otherwise just appends to it. Letting undo pass over anything without effect also covers records whose type is null or unrecognised, which are already popped silently today. The cost is that one click may consume several records, but the dropped ones could not have changed the board anyway.

The popping needs some care. The line that removes the top record is shared by all types, and I want it to stay that way. After restoring a run, I therefore pop down to its oldest record and let the shared line take that last one. A run of one leaves nothing for the inner loop to do. I use RemoveAt there because undo already relies on it for this list.

Some things stay as they are on purpose. Empty strokes still get no clear record, so undo does not bring them back. A live stroke that is found counts as a change even if it has no pen lengths, since I cannot assume that every kind of stroke relies on them to be visible. The sub-button strip and the arrow are still hidden after every undo click, even when nothing was left to undo. The comments about the loop, the pop and the empty strokes need to follow the new behaviour.

A test should pin down that clearing three strokes and undoing once gives back the same iNumber sequence and leaves none of that clear's records behind. It should check that a stale drawing record above a live one costs no extra click, that a stack holding only stale records ends up empty without an error, and that an undo with no records leaves drawObjs untouched. One more case should hold a "C" record with isClear false directly above another such record, and confirm that one click restores only the top stroke.

@@ -3,7 +3,9 @@
  * width and pen colour. Tool clicks set strCreatType and strMainButton, toggle the sub-button
  * strip and arrow, and update Lab3D.isHasPanelShowSelected. Undo and clear share two lists.
  * drawObjs holds the live strokes, and operateRecorders is a stack of records that undo pops from
- * its end. The width and colour handlers store fWidthNow and colNow and then retint their buttons.
+ * its end. One undo drops records that no longer change anything until it reaches one that does,
+ * and it puts a whole clear back in the order the strokes had. The width and colour handlers store
+ * fWidthNow and colNow and then retint their buttons.
  * SetSizeButtonColor reads colNow, so the size buttons take on the current pen colour.
  */
 using System.Collections.Generic;
@@ -61,14 +63,13 @@
     /// </summary>
     public void OnButtonUndoClick()
     {
-        // Set when the popped record belongs to a run of clear records. It makes the loop pop one
-        // more record, so a single undo can restore several cleared strokes.
-        bool isClear = false;
+        // Set once a record has really changed the board. Until then the loop goes on to the next
+        // older record, so a click is not used up by a record that has no effect.
+        bool isBoardChanged = false;
         string strType = "";
         do
         {
-            isClear = false;
-            // With an empty stack nothing happens, and the loop exits because isClear stays false.
+            // With an empty stack nothing happens, and the loop exits because no records remain.
             if (operateRecorders.Count > 0)
             {
                 strType = operateRecorders[operateRecorders.Count - 1].strType;
@@ -77,6 +78,8 @@
                     if (strType == "isLButtonClicked")
                     {
                         //撤销绘制：删除对应编号的线条
+                        // The stroke may be gone already, for example an empty one destroyed by a
+                        // clear. Then nothing matches and isBoardChanged stays false.
                         foreach (DrawObject drawObj in drawObjs)
                         {
                             // Undoing a drawing removes the live stroke whose iNumber matches the
@@ -86,6 +89,7 @@
                             {
                                 GameObject.DestroyImmediate(drawObj.gmeParent);
                                 drawObjs.Remove(drawObj);
+                                isBoardChanged = true;
                                 // The break is required because drawObjs was just modified inside
                                 // the foreach. Continuing the enumeration would throw.
                                 break;
@@ -94,24 +98,32 @@
                     }
                     else if (strType == "C")
                     {
+                        //连续的清空记录一并撤销
                         // A clear record holds a copy of the erased stroke. A fresh copy is
-                        // rebuilt, added back and redrawn through ReFresh.
-                        DrawObject drawObj2 = new DrawObject();
-                        drawObj2.Copy(operateRecorders[operateRecorders.Count - 1].drawObj);
-                        drawObjs.Add(drawObj2);
-                        ReFresh(drawObj2);
-                        //连续的清空记录一并撤销
-                        if ((operateRecorders.Count - 2 >= 0) && operateRecorders[operateRecorders.Count - 1].isClear && operateRecorders[operateRecorders.Count - 2].isClear)
+                        // rebuilt, added back and redrawn through ReFresh. The run is walked from
+                        // its oldest record to its newest, so the strokes return in the order
+                        // they had before the clear.
+                        int iStart = GetClearRunStart();
+                        for (int i = iStart; i < operateRecorders.Count; i++)
                         {
-                            isClear = true;
+                            DrawObject drawObj2 = new DrawObject();
+                            drawObj2.Copy(operateRecorders[i].drawObj);
+                            drawObjs.Add(drawObj2);
+                            ReFresh(drawObj2);
                         }
+                        // The oldest record of the run is left for the shared pop below.
+                        while (operateRecorders.Count - 1 > iStart)
+                        {
+                            operateRecorders.RemoveAt(operateRecorders.Count - 1);
+                        }
+                        isBoardChanged = true;
                     }
                 }
                 // The top record is popped in every case, including records whose type is null or
-                // not recognised.
+                // not recognised. Those change nothing, so the loop then tries the next one.
                 operateRecorders.RemoveAt(operateRecorders.Count - 1);
             }
-        } while (isClear);
+        } while (!isBoardChanged && operateRecorders.Count > 0);
         gmePanellSubButtons.SetActive(false);
         gmeImageArrow.SetActive(false);
         //代表没有在任何面板上被选中
@@ -119,6 +131,22 @@
     }
 
     /// <summary>
+    /// 查找栈顶连续清空记录中最早一条的下标
+    /// </summary>
+    private int GetClearRunStart()
+    {
+        int iStart = operateRecorders.Count - 1;
+        // Neighbouring records belong together only when both have isClear set. A top record
+        // without it is a run of its own, so only that one stroke is restored.
+        while (iStart > 0 && operateRecorders[iStart].isClear
+            && operateRecorders[iStart - 1].isClear && operateRecorders[iStart - 1].strType == "C")
+        {
+            iStart--;
+        }
+        return iStart;
+    }
+
+    /// <summary>
     /// 主按钮——清空按钮点击事件
     /// </summary>
     public void OnButtonDeleteClick()
@@ -127,7 +155,9 @@
         foreach (DrawObject drawObj in drawObjs)
         {
             // Only strokes with at least one pen length are recorded. Empty strokes are destroyed
-            // without a record, so undo cannot restore them.
+            // without a record, so undo cannot restore them and passes over any drawing record
+            // they leave behind. The records follow the order of drawObjs, and undo relies on that
+            // to put the strokes back in the same order.
             if (drawObj.penLengths.Count > 0)
             {
                 OperateRecorder operateRecorder = new OperateRecorder();
